The Google Calendar import only keeps events that sit neatly inside the requested days. A timed event that starts before the range or ends on or after the start of the day after it is dropped, even though the code already has clipping for such events. An all-day event is only kept when it covers every requested day, and then it is stretched over the whole range regardless of its own dates. Over a multi-day range this loses or misplaces events. Events that overlap the range should be kept, each placed on its own days or times and clipped to the range.

Today each calendar's events go through one long Where condition before being turned into activities. An all-day event passes when its StartTime is on or before from's start date and its EndTime is on or after to's start date, both computed with AsStartDate and the day start shift. A timed event passes only when its unshifted start is strictly after from's start date and its unshifted end is strictly before to's start date. The Select then clips timed events to from and to, and gives every all-day event exactly from and to as its times.

Those two halves disagree. The timed filter only admits events that lie fully inside the requested days, so the clipping in the Select can only act when from is not itself a day start. Events that cross the start or end of the requested days never reach it. Because the bounds are strict, an event that ends exactly at the shifted start of to's day is dropped too. With a zero shift and a range from D 00:00 to D+1 00:00, an event from 23:00 to 24:00 on D has its end compared as D+1 00:00 < D+1 00:00, which is false, so it vanishes. That assumes FromUnshiftedDateTime probably leaves times unchanged when there is no shift. Under the new rule it is kept and runs 23:00 to 24:00.

The all-day rule only makes sense when the range is a single day. For a range from the 1st to the 4th, an all-day event on the 2nd alone has dates 2nd to 3rd, because the end date is exclusive. It fails the old test, since the 2nd is not on or before the 1st. An event that does span the whole range is drawn over all three days whatever its own dates are. The activity fetcher probably asks for longer ranges than the day view loader does, so it is the one that suffers most.

I want one notion for both kinds of event: overlap with the requested days. The first day is from.AsStartDate(dayStartShift). The exclusive end day is to.AsStartDate(dayStartShift), or the day after the first day when to falls on the same day as from. An all-day event is kept when its start date is before the end day and its end date is after the first day. For the 2nd-only event over the 1st to 4th this gives 2nd < 4th and 3rd > 1st, so it is kept. It is then placed on its own days, from its start date plus the shift to its end date plus the shift, clipped to from and to. With no shift that is the 2nd 00:00 to the 3rd 00:00. For a single day with from and to at the shifted day bounds, a one-day event still gets exactly from and to, so the day view result is probably unchanged for the common case. The event from the previous day, dated D-1 to D, still fails against a range starting on D, as it did before.

A timed event is kept when its unshifted start is before the end day and its unshifted end is after the first day. I also require its real times to overlap from to to. The old filter could already admit an event at 06:00 to 07:00 while from sat at 08:00, and clipping would then give 08:00 to 07:00. The extra check means min(to, end) is never before max(from, start). Zero-length events strictly inside the day are still kept, and one sitting exactly at the first day's start is still dropped, as before.

I could have tweaked the inline lambda, but the conditions become long enough that small static helpers read better. There is one for the end day, one for each overlap test, and Later and Earlier for clipping. They replace the nested ternaries in both branches. They are private and take plain DateTime values, so nothing callers depend on changes. GetEvents keeps its signature and its lazy SelectMany and Select, which still run only when ToArray enumerates them.

The dayStartShift snapshot, read once per calendar, is now used in two places: the filter and the placement of all-day events. Its comment needs to say so, and the file header must stop claiming that all-day events are stretched over the whole range. The comment about all-day activities spanning exactly from to to also becomes false and gets a concrete example instead. IsActive stays true for all-day activities, and DisplayName, Group, SourceId and AdditionalData are built exactly as before.

Some edge cases need watching. When from and to fall on the same day, the old all-day test accepted an event ending on that day. The new one treats the range as that single day and drops it, which is the intended meaning. A shift that puts to before its own day start, such as 05:00 with a six hour shift, still maps to a sensible end day, because AsStartDate handles the shift. All-day times use a.StartTime.Date, so any time part the service might attach to a date is ignored.

A test should pin down several cases. An event ending exactly at the next day's shifted start is kept. Events crossing either boundary are kept and clipped. An all-day event on one day inside a three-day range gets its own day's bounds. A single-day request still yields from and to for a one-day all-day event. An event entirely before a mid-day from is not returned.

@@ -2,8 +2,9 @@
  * Fetches events from the Google Calendar service for a set of calendar ids and turns them into
  * day-view activities. Each returned calendar becomes one group carrying its id, colour and title.
  * Its events that pass the date filter become activities in that group, built through the caller's
- * factories. All-day events are stretched over the whole requested range, while timed events are
- * clipped to it.
+ * factories. Events are kept when they overlap the requested range: all-day events cover their own
+ * days, each day beginning at the day start shift, timed events keep their own times, and both are
+ * clipped to the range.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
@@ -38,7 +39,7 @@
                 .Result.SelectMany(calendar =>
                 {
                     // The day start shift is read from a settings snapshot once per calendar and
-                    // is used by the filter below.
+                    // is used both by the filter below and to place all-day events on their days.
                     var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
 
                     var group = createGroup();
@@ -47,11 +48,14 @@
                     group.DisplayName = calendar.Title;
                     group.DisplayKey = group.DisplayName;
 
-                    // An all-day event is kept when its dates cover from's day; a timed event must
-                    // start after the shifted start of from's day and end before the shifted start
-                    // of to's day.
+                    // An event is kept when it overlaps the requested days, from from's day up to
+                    // but not including to's day (or just from's day when both fall on the same
+                    // day). A timed event must also overlap from to to itself.
+                    var firstDay = from.AsStartDate(dayStartShift);
+                    var endDay = GetEndDay(firstDay, to.AsStartDate(dayStartShift));
+
                     return calendar.CalendarEvents
-                        .Where(a => a.IsAllDay ? a.StartTime <= from.AsStartDate(dayStartShift) && a.EndTime >= to.AsStartDate(dayStartShift) : DateTimeHelper.FromUnshiftedDateTime(a.StartTime) > from.AsStartDate(dayStartShift) && DateTimeHelper.FromUnshiftedDateTime(a.EndTime) < to.AsStartDate(dayStartShift))
+                        .Where(a => a.IsAllDay ? IsAllDayInRange(a.StartTime, a.EndTime, firstDay, endDay) : IsTimedInRange(a.StartTime, a.EndTime, firstDay, endDay, from, to))
                         .Select(a =>
                         {
                             var activity = createActivity();
@@ -62,18 +66,20 @@
                             activity.Group = group;
                             if (a.IsAllDay)
                             {
-                                // All-day activities are marked active and span exactly from to
-                                // to, whatever dates the event itself carries.
+                                // All-day activities are marked active and cover their own days,
+                                // each starting at the day start shift, clipped to from and to.
+                                // With a six hour shift, an event on the 3rd and 4th requested
+                                // for the 4th only runs from the 4th 06:00 to the 5th 06:00.
                                 activity.IsActive = true;
-                                activity.StartTime = from;
-                                activity.EndTime = to;
+                                activity.StartTime = Later(from, a.StartTime.Date + dayStartShift);
+                                activity.EndTime = Earlier(to, a.EndTime.Date + dayStartShift);
                             }
                             else
                             {
                                 // Clipping example: with from at 08:00 and an event running 07:30
                                 // to 09:00, the activity runs 08:00 to 09:00.
-                                activity.StartTime = from > a.StartTime ? from : a.StartTime;
-                                activity.EndTime = to < a.EndTime ? to : a.EndTime;
+                                activity.StartTime = Later(from, a.StartTime);
+                                activity.EndTime = Earlier(to, a.EndTime);
                             }
 
                             activity.AdditionalData = a.Description;
@@ -81,5 +87,40 @@
                         });
                 }).ToArray();
         }
+
+        // A range whose end falls on its start day covers that one day, so the day after it is
+        // the exclusive end of the range.
+        private static DateTime GetEndDay(DateTime firstDay, DateTime toDay)
+        {
+            return toDay > firstDay ? toDay : firstDay.AddDays(1);
+        }
+
+        // All-day events carry dates with an exclusive end, so an event on the 3rd runs from the
+        // 3rd to the 4th and overlaps the requested days when it starts before endDay and ends
+        // after firstDay.
+        private static bool IsAllDayInRange(DateTime start, DateTime end, DateTime firstDay, DateTime endDay)
+        {
+            return start < endDay && end > firstDay;
+        }
+
+        // A timed event is kept when its shifted times overlap the requested days and its own
+        // times overlap from to to, so clipping never leaves an activity ending before it starts.
+        private static bool IsTimedInRange(DateTime start, DateTime end, DateTime firstDay, DateTime endDay, DateTime from, DateTime to)
+        {
+            return DateTimeHelper.FromUnshiftedDateTime(start) < endDay
+                && DateTimeHelper.FromUnshiftedDateTime(end) > firstDay
+                && start <= to
+                && end >= from;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
